ColumnComparer only works if its steps run in the right order. The element factory given to MultiCompareColumns is remembered on the instance, and merging a modified pair silently depends on it. If two comparisons overlap on one instance, one can build its blocks with the other's factory, and the factory stays referenced after the call ends. The walk over the two arrays is also hard to follow, with repeated lookups, casts and early jumps. Each comparison should depend only on its own arguments, and the walk should be easy to read. Calls, results, ordering and error behaviour must stay the same.

MultiCompareColumns receives the two arrays and a factory, but it passes only the arrays on to CompareColumns. The factory goes into the elementFactory field, and MergeModified reads it back from there when it needs an empty page and when it calls AnnotationMerger. Nothing in the signature of MergeModified reveals this. Only a comment says that MultiCompareColumns must have set the field first, and the header comment repeats the same rule. When correct use has to be explained in two comments, I would rather have the method signatures enforce it.

The cause is that a value belonging to one call is stored on the object. This has two consequences. First, the instance keeps a reference to the last factory after the comparison has returned, although nothing in the call needs it any more. Second, the instance cannot safely be used by two comparisons at once, because the second assignment replaces the value on which the first one still depends.

A concrete case shows the second consequence. Suppose one thread calls MultiCompareColumns with factory F1, and a second thread calls it on the same instance with F2 before the first thread reaches a modified pair. Under the present lines the field now holds F2, so the first comparison gets its page from F2.CreateEmptyPage and also hands F2 to AnnotationMerger. If the assignment falls between those two reads, a single merged block is even built with both factories. With the factory passed as an argument, the first comparison uses F1 in both places whatever the second one does.

I know of one caller, in MultiPdfComparer. It creates a new ColumnComparer and passes this.options as the third argument, so that use probably never meets the overlap. The weakness is therefore in the design of the class and not a failure I can point to in that call. The caller does fix what I must preserve: the parameterless construction, the instance method, and its name, parameters and return type.

That rules out the first alternative, which is to take the factory in a constructor. It would make the dependency explicit, but it would break new ColumnComparer() and leave the third argument without a purpose. Clearing the field in a finally block would only solve the lingering reference, and with overlapping calls it could set the field to null under a comparison that is still running. A lock would serialise comparisons just to protect a field that does not need to exist. Passing factory from MultiCompareColumns through CompareColumns to MergeModified is simpler than any of these.

Once the field is gone, neither CompareColumns nor MergeModified uses anything from the instance, so I make both static. This is more than tidiness, because the compiler then rejects any later attempt to read instance state from them. MultiCompareColumns itself stays an instance method, since the existing caller invokes it through an object.

CompareColumns needs a new parameter and a new call to MergeModified anyway, so I rewrite the loop body at the same time. At present every condition indexes both arrays again and casts both blocks to ChangeElement again. Two of the four outcomes end in continue inside an else block, while the fourth is simply whatever remains at the bottom of that block. I read the current pair once into sourceBlock and targetBlock, cast each block once, and write the four outcomes as one if / else if chain. The test order stays Inserted, then Modified, then equal change types, then CollectDeleted, and the comment that explains this order remains true.

Reading the pair once is safe, because the indexes only change after a branch has been chosen, and each iteration handles exactly one pair. I keep the two-element indexes array, because CollectInserted and CollectDeleted both receive it. The loop does not advance the indexes itself in those two branches, so the helpers presumably do, and I leave that contract alone. Two plain integers would read better, but they would require a change to the helpers.

Take a source of two blocks and a target of three, where the first pair tests as Modified and the second pair only has equal change types. Under the present lines the indexes go from 0 and 0 to 1 and 1, then to 2 and 2, and the loop stops because the source is exhausted. By then blockList holds one merged block followed by source[1]. The new chain takes the same two branches, makes the same increments and yields the same two entries. The third target block is still left to the AppendRemaining call after the loop, which receives the same arguments as before.

The edge cases keep their outcome. If either array is empty, the loop body never runs. A null factory does no harm until a modified pair has to be merged, and the resulting failure still happens inside the try block, so it is logged and rethrown as it is today. The casts also still run inside that block, source before target. I add no early check of the factory, because it would reject calls that succeed now. Both comments that describe the field have to be reworded, since they would otherwise state a rule that no longer exists.

A test should pin down the order and identity of the results for a mix of inserted, modified, equal and remaining pairs. A second test should cover the factory. It can use one instance and a first factory whose CreateEmptyPage starts another comparison on that instance with a second factory, then returns its own page. AnnotationMerger must afterwards still receive the first factory for the outer block. Under the present lines it receives the second one, because the inner call has overwritten the field, so this reproduces the problem without any thread timing.

@@ -1,7 +1,7 @@
 /*
  * Merges two aligned sequences of metadata blocks, one from each compared document, into a single
- * result array. MultiCompareColumns stores the element factory in a field that MergeModified later
- * needs, so it must run first, and it logs any failure and rethrows it as a
+ * result array. MultiCompareColumns hands the element factory down through CompareColumns to
+ * MergeModified, so an instance keeps no state, and it logs any failure and rethrows it as a
  * DocumentComparisonException. CompareColumns walks both arrays with a shared pair of indexes.
  * Modified pairs become one merged block, and pairs with equal change types keep the source block.
  * Inserted and all remaining cases pass the index array to the ComparisonHelpers collectors.
@@ -13,14 +13,11 @@
 #nullable disable
 internal sealed class ColumnComparer
 {
-  private IDocumentElementFactory elementFactory;
-
   internal IMetadataBlock[] MultiCompareColumns(IMetadataBlock[] source, IMetadataBlock[] target, IDocumentElementFactory factory)
   {
     try
     {
-      this.elementFactory = factory;
-      return this.CompareColumns(source, target);
+      return ColumnComparer.CompareColumns(source, target, factory);
     }
     catch (Exception ex)
     {
@@ -29,7 +26,10 @@
     }
   }
 
-  private IMetadataBlock[] CompareColumns(IMetadataBlock[] source, IMetadataBlock[] target)
+  private static IMetadataBlock[] CompareColumns(
+    IMetadataBlock[] source,
+    IMetadataBlock[] target,
+    IDocumentElementFactory factory)
   {
     List<IMetadataBlock> blockList = new List<IMetadataBlock>();
     // indexes[0] walks source and indexes[1] walks target; it is an array so that the
@@ -37,49 +37,54 @@
     int[] indexes = new int[2];
     while (indexes[0] < source.Length && indexes[1] < target.Length)
     {
+      IMetadataBlock sourceBlock = source[indexes[0]];
+      IMetadataBlock targetBlock = target[indexes[1]];
+      ChangeElement sourceChange = (ChangeElement) sourceBlock;
+      ChangeElement targetChange = (ChangeElement) targetBlock;
       // The order of tests matters: Inserted first, then Modified, then equal change types, and
       // anything else falls through to CollectDeleted.
-      if (ComparisonHelpers.HasChangeType((ChangeElement) source[indexes[0]], (ChangeElement) target[indexes[1]], GalnoRas.Comparison.Options.ChangeType.Inserted))
+      if (ComparisonHelpers.HasChangeType(sourceChange, targetChange, GalnoRas.Comparison.Options.ChangeType.Inserted))
       {
-        ComparisonHelpers.CollectInserted<IMetadataBlock>(source[indexes[0]], target[indexes[1]], indexes, blockList);
+        ComparisonHelpers.CollectInserted<IMetadataBlock>(sourceBlock, targetBlock, indexes, blockList);
+      }
+      else if (ComparisonHelpers.HasChangeType(sourceChange, targetChange, GalnoRas.Comparison.Options.ChangeType.Modified))
+      {
+        // A modified pair consumes one block from each side and yields one merged block.
+        blockList.Add(ColumnComparer.MergeModified(sourceBlock, targetBlock, factory));
+        ++indexes[0];
+        ++indexes[1];
+      }
+      else if (ComparisonHelpers.HaveSameChangeType(sourceChange, targetChange))
+      {
+        // With the same change type, the source block stands for both sides and both indexes
+        // advance.
+        blockList.Add(sourceBlock);
+        ++indexes[0];
+        ++indexes[1];
       }
       else
       {
-        if (ComparisonHelpers.HasChangeType((ChangeElement) source[indexes[0]], (ChangeElement) target[indexes[1]], GalnoRas.Comparison.Options.ChangeType.Modified))
-        {
-          // A modified pair consumes one block from each side and yields one merged block.
-          blockList.Add(this.MergeModified(source[indexes[0]], target[indexes[1]]));
-          ++indexes[0];
-          ++indexes[1];
-          continue;
-        }
-        if (ComparisonHelpers.HaveSameChangeType((ChangeElement) source[indexes[0]], (ChangeElement) target[indexes[1]]))
-        {
-          // With the same change type, the source block stands for both sides and both indexes
-          // advance.
-          blockList.Add(source[indexes[0]]);
-          ++indexes[0];
-          ++indexes[1];
-          continue;
-        }
-        ComparisonHelpers.CollectDeleted<IMetadataBlock>(source[indexes[0]], target[indexes[1]], indexes, blockList);
+        ComparisonHelpers.CollectDeleted<IMetadataBlock>(sourceBlock, targetBlock, indexes, blockList);
       }
     }
     ColumnComparer.AppendRemaining((IList<IMetadataBlock>) source, (IList<IMetadataBlock>) target, (ICollection<IMetadataBlock>) blockList, (IList<int>) indexes);
     return blockList.ToArray();
   }
 
-  private IMetadataBlock MergeModified(IMetadataBlock source, IMetadataBlock target)
+  private static IMetadataBlock MergeModified(
+    IMetadataBlock source,
+    IMetadataBlock target,
+    IDocumentElementFactory factory)
   {
     // Builds a new block at the source's depth whose record sets merge the source and target sets
-    // in that order, then marks it Modified; it relies on elementFactory having been set by
-    // MultiCompareColumns.
+    // in that order, then marks it Modified; factory supplies the empty block and is handed on to
+    // AnnotationMerger.
     List<List<IRecordSet>> recordSetList = new List<List<IRecordSet>>();
     recordSetList.Add(source.Values());
     recordSetList.Add(target.Values());
-    IMetadataBlock block = this.elementFactory.CreateEmptyPage();
+    IMetadataBlock block = factory.CreateEmptyPage();
     ((ChangeElement) block).SetDepth(source.GetDepth());
-    block.SetValues(new AnnotationMerger().Merge(recordSetList, this.elementFactory));
+    block.SetValues(new AnnotationMerger().Merge(recordSetList, factory));
     ((ChangeElement) block).SetChangeType(GalnoRas.Comparison.Options.ChangeType.Modified);
     return block;
   }
